The rule tests exercise every rule action inside a single 编辑 session and then throw the set form away, so nothing shows that saved rules are still there when the template is opened again. Only the V direction is ever chosen. Closing a detail dialog without saving is never checked against the grid. The SQL editor is never reopened after a cancelled edit. The start-row box is only fed half-width letters. The tests should cover these paths: rules surviving a reopened template, the other direction, cancelled dialogs that leave rules unchanged, and full-width letters being rejected.

The main test opens 编辑 once, adds two rules, edits the first and deletes the second, all through one outer `FormDriver.Modal` whose handler ends with `set.Close()`. Every grid value it checks is read from the rule grid `dgvResult` while that same set form is still open. That proves the grid is refreshed after each action. It does not prove the rules were stored with the template. A set form that only keeps its rows in memory would pass the test unchanged. Persistence is the main point of these dialogs, so this is the biggest gap.

The plan is a new fact that runs two 编辑 sessions on the same template. In the first session it adds one rule and closes the set form. In the second it opens 编辑 again and reads the grid. It follows the same pattern as the existing test. `l_win.NewTemplate("配送清单", "DL", null)`, `Search("", "", "")` and selecting row 0 of `l_win.Grid` give a template that 编辑 opens. Values read inside handlers go into locals and are asserted only after the outer Modal returns, as the file's header comment requires. I select row 0 of the management grid again before the second session so it cannot depend on the selection surviving the first set form.

In that second session I also want to pin down a second gap: a detail dialog opened through the set form's `btnEdit` and closed without saving. I change the note to 不保存 and call `d.Close()`, then read the row count and the cells. The row must still read 表头, 2 and H. If the dialog wrote its fields back on close, the note cell would show 不保存 and the assertion would catch it. Last, I open `btnNew`, read the offered `txtmanifest_detail_sortno` and close it unsaved. With one stored rule it should offer 2, the same rule the main test shows after its delete. This time the 2 comes from a freshly loaded grid, not from one the session built itself.

The window-name list for the new test follows the rules the header describes. Inner results are added during the handler and the outer name is added when the outer Modal returns. The first session gives frmManifestExportRuleDetailSet and 保存成功！, then frmManifestExportRuleSet. The second session gives frmManifestExportRuleDetailSet for the unsaved edit dialog, with no message box because nothing was saved, then frmManifestExportRuleSet. The final `btnNew` result is deliberately left out of the list, like the unsaved new dialog in the main test. So the expected list has five entries. A stray message on the cancelled edit would make it longer and fail.

To cover the direction, the first session saves its rule with H instead of V. At present `SaveRule` hard-codes `rbdata_direction_sign_V`, and its comment says choosing V is what makes the direction cell read V. I give the helper a trailing `p_strDirection` parameter that defaults to "V". It builds the radio button name as `"rbdata_direction_sign_" + p_strDirection`. Every existing call keeps passing four arguments and still checks the V button, so the main test's expected V cell does not move. The helper is private, so no other file depends on its signature. The button for the other direction is probably named `rbdata_direction_sign_H` to match the V one; I still have to check that against the dialog's designer. I rewrite the helper's comment and the radio comment so they no longer claim the direction is always V.

I considered a separate helper for H, or setting the radio directly inside the new test's handler. A defaulted parameter keeps one place that knows how a rule is filled and saved, which is the reason the helper exists. The default also leaves the three existing call sites untouched.

The main test has a smaller hole of the same kind. Its last `btnNew` dialog reads the sort number and is closed with `d.Close()`, and the comment says it is closed without saving. Yet nothing checks that the grid really still has one row afterwards. `l_intAfterDelete` is read before that dialog opens. I add an `l_intAfterCancel` local next to `l_intAfterDelete`, initialised to -1 in the same way, and fill it from `l_grid.Rows.Count` right after the dialog closes. After the outer Modal returns I assert it equals 1. This is a separate check on the new-rule path, which is different code from the edit path covered in the new test.

For the SQL editor test, the second half closes the editor after typing "select 3" and asserts that the SQL box still reads "select 2". That checks the box. It does not check that a later editor session starts from the kept text rather than from whatever the cancelled editor held. I add a third round. It opens `btnFull` again, reads `txtSql` into a local, presses `btnOK` without changing anything, and asserts both the shown text and the box are "select 2". So the values go "  select 1  " shown as "select 1", then "\r\n select 2 \r\n" returned as "select 2", then "select 3" discarded, then "select 2" shown again and returned unchanged. The new lambda reuses the parameter name `f`. That is legal because each lambda has its own scope, and it matches the two handlers above it.

The input-filtering test checks that "a1" becomes "1" and "１２" becomes "12" in `txtstart_row`. Full-width digits are accepted and converted, so it is worth making sure the full-width conversion does not also let full-width letters through. I clear the box, type "Ａ３" with `FormDriver.Type`, and expect "3". If the box converted to half-width before filtering, the letter would become A and be dropped, which also gives "3". If it filtered first and converted later without rejecting non-digits, the result would contain A or Ａ and fail. Either way the check pins what matters: only digits end up in the start row.

There are a few edge cases in the new fact. The second session's `btnEdit` must act on the selected row, so I select row 0 of the rule grid before clicking it, as the main test does. The cells are read inside the handler because the grid belongs to the set form, which is closed at the end of that handler. The main test's comment explains the same reason. The three cells read are `colnote`, `colstart_row` and `coldata_direction_sign` of row 0. Since only one rule exists, there is no second row to read.

The new fact relies on each `ManagementWindow` giving a fresh template store, as the main test already does when it expects sort number 1 for its first rule. If the store were shared between tests, the existing fact would break in the same way. So I am adding no new assumption about isolation.

Nothing in the existing assertions changes. The main test's expected window list, sort numbers, loaded SQL, cells and delete count stay exactly as they are. It only gains the cancel count. The SQL editor test keeps its three assertions and adds two. The filtering test keeps its three and adds one. The MessageTool test is untouched.

Taken together, the tests now cover rules surviving a closed set form, the H direction reaching the grid, cancelled new and edit dialogs leaving the rules as they were, the editor reopening with the kept SQL, and full-width letters being kept out of the start row.

@@ -18,16 +18,17 @@
     public class RuleTests
     {
         /// <summary>
-        /// Fills the rule dialog and saves it; the dialog closes itself on success.
-        /// </summary>
-        private static void SaveRule(Form p_form, string p_strRow, string p_strNote, string p_strSql)
+        /// Fills the rule dialog and saves it; the dialog closes itself on success. p_strDirection
+        /// is V or H and picks the matching direction radio button; it is V unless given.
+        /// </summary>
+        private static void SaveRule(Form p_form, string p_strRow, string p_strNote, string p_strSql, string p_strDirection = "V")
         {
             FormDriver.Get<TextBox>(p_form, "txtstart_row").Text = p_strRow;
             FormDriver.Get<TextBox>(p_form, "txtnote").Text = p_strNote;
             FormDriver.Get<TextBox>(p_form, "txtmanifest_sql").Text = p_strSql;
-            // Choosing the V direction is what makes the grid's direction cell read V, as checked
+            // The chosen direction is what the grid's direction cell reads afterwards, as checked
             // in the cell assertions.
-            FormDriver.Get<RadioButton>(p_form, "rbdata_direction_sign_V").Checked = true;
+            FormDriver.Get<RadioButton>(p_form, "rbdata_direction_sign_" + p_strDirection).Checked = true;
             FormDriver.Get<Button>(p_form, "btnSave").PerformClick();
         }
 
@@ -47,6 +48,7 @@
                 string l_strLoadedSql = null;
                 string[] l_cells = null;
                 int l_intAfterDelete = -1;
+                int l_intAfterCancel = -1;
                 // The outer Modal adds its own window name to l_texts only when it returns. Inner
                 // results are added during the handler, so frmManifestExportRuleSet ends the
                 // expected list instead of starting it.
@@ -92,6 +94,7 @@
                         l_sortNos[2] = FormDriver.Get<TextBox>(d, "txtmanifest_detail_sortno").Text;
                         d.Close();
                     });
+                    l_intAfterCancel = l_grid.Rows.Count;
                     // Closing the set form ends the outer 编辑 click and so the outer Modal call.
                     set.Close();
                 }));
@@ -103,6 +106,68 @@
                 Assert.Equal("select manifest_no from tms_manifest where tms_id=#tms_id#", l_strLoadedSql);
                 Assert.Equal(new[] { "表头（改）", "4", "V", "明细" }, l_cells);
                 Assert.Equal(1, l_intAfterDelete);
+                // Closing the new rule dialog without saving adds no row.
+                Assert.Equal(1, l_intAfterCancel);
+            }
+        }
+
+        /// <summary>
+        /// Rules are stored with the template, so a second 编辑 session must list what the first
+        /// one saved, including the H direction. An edit dialog closed without saving must leave
+        /// the stored rule as it was.
+        /// </summary>
+        [Fact]
+        public void Rules_saved_in_one_session_are_listed_again_when_the_template_is_reopened()
+        {
+            using (ManagementWindow l_win = new ManagementWindow())
+            {
+                l_win.NewTemplate("配送清单", "DL", null);
+                l_win.Search("", "", "");
+                FormDriver.SelectRow(l_win.Grid, 0);
+                List<string> l_texts = new List<string>();
+                string[] l_cells = null;
+                int l_intRows = -1;
+                string l_strNextSortNo = null;
+                // First session: one rule with the H direction is saved and the set form closed.
+                l_texts.AddRange(FormDriver.Modal(() => l_win.Button("btnEdit").PerformClick(), set =>
+                {
+                    l_texts.AddRange(FormDriver.Modal(() => FormDriver.Get<ToolStripButton>(set, "btnNew").PerformClick(),
+                        d => SaveRule(d, "2", "表头", "select manifest_no from tms_manifest", "H")));
+                    set.Close();
+                }));
+
+                FormDriver.SelectRow(l_win.Grid, 0);
+                // Second session: the grid is loaded anew, so what it shows comes from the stored
+                // rules and not from the closed set form.
+                l_texts.AddRange(FormDriver.Modal(() => l_win.Button("btnEdit").PerformClick(), set =>
+                {
+                    UserDataGridView l_grid = FormDriver.Get<UserDataGridView>(set, "dgvResult");
+                    FormDriver.SelectRow(l_grid, 0);
+                    // The note is changed and the dialog closed without saving, so no message box
+                    // follows it in the expected list.
+                    l_texts.AddRange(FormDriver.Modal(() => FormDriver.Get<ToolStripButton>(set, "btnEdit").PerformClick(), d =>
+                    {
+                        FormDriver.Get<TextBox>(d, "txtnote").Text = "不保存";
+                        d.Close();
+                    }));
+                    l_intRows = l_grid.Rows.Count;
+                    l_cells = new[] { (string)FormDriver.Cell(l_grid, 0, "colnote"), (string)FormDriver.Cell(l_grid, 0, "colstart_row"),
+                        (string)FormDriver.Cell(l_grid, 0, "coldata_direction_sign") };
+                    // This result is not added to l_texts; only the offered sort number is wanted.
+                    FormDriver.Modal(() => FormDriver.Get<ToolStripButton>(set, "btnNew").PerformClick(), d =>
+                    {
+                        l_strNextSortNo = FormDriver.Get<TextBox>(d, "txtmanifest_detail_sortno").Text;
+                        d.Close();
+                    });
+                    set.Close();
+                }));
+
+                Assert.Equal(new[] { "frmManifestExportRuleDetailSet", "保存成功！", "frmManifestExportRuleSet",
+                    "frmManifestExportRuleDetailSet", "frmManifestExportRuleSet" }, l_texts);
+                Assert.Equal(1, l_intRows);
+                Assert.Equal(new[] { "表头", "2", "H" }, l_cells);
+                // With one stored rule the next rule is offered sort number 2.
+                Assert.Equal("2", l_strNextSortNo);
             }
         }
 
@@ -141,6 +206,17 @@
                     f.Close();
                 });
                 Assert.Equal("select 2", l_txtSql.Text);
+
+                // Opening the editor again shows the kept text, and OK without a change hands the
+                // same text back.
+                string l_strReopened = null;
+                FormDriver.Modal(() => l_btnFull.PerformClick(), f =>
+                {
+                    l_strReopened = FormDriver.Get<TextBox>(f, "txtSql").Text;
+                    FormDriver.Get<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Equal("select 2", l_strReopened);
+                Assert.Equal("select 2", l_txtSql.Text);
             }
         }
 
@@ -163,6 +239,11 @@
                 // Full-width digits are accepted and stored as half-width 12.
                 FormDriver.Type(l_txtRow, "１２");
                 Assert.Equal("12", l_txtRow.Text);
+                l_txtRow.Text = "";
+                // A full-width letter is dropped like a half-width one, while the full-width digit
+                // after it is kept as half-width 3.
+                FormDriver.Type(l_txtRow, "Ａ３");
+                Assert.Equal("3", l_txtRow.Text);
 
                 TextBox l_txtNote = FormDriver.Get<TextBox>(l_frm, "txtnote");
                 // The note box accepts any character but turns full-width letters, digits and the
